The fee reads for first, last, previous and next row all produce the same call text for the same row ID and search, so the database has no way to tell which row was asked for. They also share one procedure name with the paged list read, so pointing one at another procedure moves all of them. It should be possible to give each of the four row reads its own stored procedure, independently of the others and of the list. Where nothing is configured, every call must stay exactly as it is today, including parameter names and order.

RowFirst, RowLast, RowPrevious and RowNext carry four different promises in their names, but their bodies are the same expression. Each starts with SysDataSP, adds @pSysUserEntryID and @pSessionID from the session, then @search, then @id. Nothing in the text reflects the direction, so the method name is lost the moment the string is built.

Concretely, with the default name, RowPrevious(7) and RowNext(7) in one session both give a string that begins with spUtilSysDataReadSingle @pSysUserEntryID= and ends with @id=7, and everything in between is equal too. RowFirst(7) and RowLast(7) give that same string again. Whatever the procedure does with row 7, it must do it for all four, because it receives the same input each time.

The only lever the class offers is SysDataSP, which is static and settable. It does not help here, because all five methods read it. If a host assigns a procedure that returns the following row, RowNext becomes right, but RowPrevious, RowFirst, RowLast and the paged ALL go to that procedure as well. ALL would even send it @pageNo and @pageSize, which a row procedure probably does not declare.

One tempting answer is to send a direction parameter along with @id. I rule that out. The parameter list is an agreement with a procedure that lives in the database, and SQL Server rejects a call that names a parameter the procedure does not declare. Sending something like that by default would break every installation whose procedure has not changed, and I cannot settle from this class whether any of them is ready for it.

Switching the default names per direction has the same flaw: the class would start calling procedures that may not exist. So the distinction has to be opt-in. The class already has a natural pattern for that, a static property with a private getter that the host assigns, and I extend it with one such property per direction: SysDataFirstSP, SysDataLastSP, SysDataPreviousSP and SysDataNextSP.

Each of them starts out null, and null means that SysDataSP is used. I prefer that to initialising them with the literal spUtilSysDataReadSingle. With a copied literal, a host that assigns SysDataSP today would find its row reads still going to the old name, which is a silent change for it. The fallback is therefore resolved when the call is built, not when the property is initialised, so a later assignment to SysDataSP still reaches every direction that has no name of its own.

Blank text is treated like null. A name that comes from an empty configuration entry would otherwise produce a call that starts with a space and a parameter, which is not a usable command. It also gives the host a simple way back: assigning null or an empty string returns that direction to the shared procedure. SysDataSP itself gets no such treatment, because it has nothing to fall back to and its present behaviour should stay.

With four more names in play, I do not want five copies of the session and search fragment to maintain. I move that shared part into a private SysDataCall, which takes the procedure name and the search text, and put a private RowCall on top of it that picks the name and appends @id. Each row method then says only which property belongs to it, and that is the one thing in which the four differ. A mistake such as RowLast using the name for RowFirst is easy to spot in a body of one line.

ALL goes through SysDataCall too, always with SysDataSP, and still appends @pageNo and @pageSize itself. The CRUD code calls ALL with a search text, a page number and a page size, both with an empty search and with a filter predicate, so its signature and defaults stay as they are. I give the list no separate name: once the row reads can move away on their own, SysDataSP is free to serve the list alone, and a fifth property would add nothing.

Now the same example under the new code. With nothing assigned, RowNext(7) passes a null name to RowCall, which picks spUtilSysDataReadSingle, and the text matches today's character for character: the same parameters in the same order, the same helpers around the session values and the search, and the same invariant formatting of the ID. If the host assigns spAffidavitFeeNext to SysDataNextSP, RowNext(7) begins with spAffidavitFeeNext @pSysUserEntryID= and still ends with @id=7, while RowPrevious(7) and ALL() keep starting with spUtilSysDataReadSingle.

A directional procedure must accept the four parameters that the row call sends: @pSysUserEntryID, @pSessionID, @search and @id. For the first and last row the ID is arguably irrelevant, but RowFirst and RowLast take it and send it today, so I leave it in. Dropping it would make the call differ according to which procedure is configured, and that is harder to reason about than one unused parameter. The comments on the new properties say that the parameters are the same.

The new properties are static, like SysDataSP, so they apply to the whole process and belong in start-up code rather than in a request. They also stay out of the table mapping, since Entity Framework maps instance properties only, so tbAffidavitFee needs no new column. Their getters are private, so other code can set a name but cannot come to depend on reading it.

Two comments stop being true and need rewording. The summary of SysDataSP says that one assignment changes the name for every later call of the methods below, which now holds for the list and only for those row reads that have no name of their own. The header says that each static method puts the shared SysDataSP name first, so it has to describe the per-direction names and the fallback instead.

A test should first pin the unconfigured case: for a fixed session, ID and search, all four row methods return the same text as before, and ALL does as well. Then it should assign the four names to distinct values and check that each method starts with its own, that the rest of the text is unchanged, and that ALL is unaffected. A third case sets only one name and then reassigns SysDataSP, expecting the other three to follow it and the configured one to stay put, and a fourth expects a blank name to act like null. Because the state is static and cannot be read back, such tests have to reset the four names to null and SysDataSP to its default afterwards, and should not run in parallel with one another.

@@ -1,9 +1,10 @@
 /*
  * Maps a fee row of tbAffidavitFee and builds the stored-procedure calls that read such rows. The
  * properties carry the column, key and validation rules, and the parent Affidavit is fetched
- * through DTO on first access and then kept. Each static method puts the shared SysDataSP name
- * first, adds the current session's user and session IDs, and then adds a search text with either
- * paging or a row ID.
+ * through DTO on first access and then kept. Each static method puts a procedure name first, adds
+ * the current session's user and session IDs, and then adds a search text with either paging or a
+ * row ID. The list read always uses the shared SysDataSP name. The first, last, previous and next
+ * row reads can each be given a procedure of their own, and use SysDataSP until they are.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -115,56 +116,111 @@
         private Affidavit _AffidavitAffidavitFK;
 
         /// <summary>
-        /// Because this is static, one assignment changes the procedure name for every later call
-        /// of the methods below, and only those methods can read it.
+        /// Because this is static, one assignment changes the procedure name for every later list
+        /// read, and for every later row read that has no name of its own in the properties below.
+        /// Only this class can read it.
         /// </summary>
         public static string SysDataSP { private get; set; } = "spUtilSysDataReadSingle";
 
+        /// <summary>
+        /// Procedure that RowFirst calls. It is sent the same parameters that SysDataSP would get,
+        /// and SysDataSP is called instead while this is null or blank.
+        /// </summary>
+        public static string SysDataFirstSP { private get; set; }
+
+        /// <summary>
+        /// Procedure that RowLast calls. It is sent the same parameters that SysDataSP would get,
+        /// and SysDataSP is called instead while this is null or blank.
+        /// </summary>
+        public static string SysDataLastSP { private get; set; }
+
+        /// <summary>
+        /// Procedure that RowPrevious calls. It is sent the same parameters that SysDataSP would
+        /// get, and SysDataSP is called instead while this is null or blank.
+        /// </summary>
+        public static string SysDataPreviousSP { private get; set; }
+
+        /// <summary>
+        /// Procedure that RowNext calls. It is sent the same parameters that SysDataSP would get,
+        /// and SysDataSP is called instead while this is null or blank.
+        /// </summary>
+        public static string SysDataNextSP { private get; set; }
+
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Builds the call that reads one page of fees. It always goes to SysDataSP.
+        /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return SysDataSP + " @pSysUserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @pSessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @search=" + Utils.valNull(search)
+            return SysDataCall(SysDataSP, search)
                 + ", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the call for the first fee. Only a procedure set in SysDataFirstSP can tell it
+        /// from the other row reads, because the parameters are the same for all of them.
+        /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return SysDataSP + " @pSysUserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+            return RowCall(SysDataFirstSP, id, search);
+        }
+
+        /// <summary>
+        /// Builds the call for the last fee, through SysDataLastSP when that is set.
+        /// </summary>
+        public static string RowLast(int id, string search = "")
+        {
+            return RowCall(SysDataLastSP, id, search);
+        }
+
+        /// <summary>
+        /// Builds the call for the fee before the given ID, through SysDataPreviousSP when that is
+        /// set.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowCall(SysDataPreviousSP, id, search);
+        }
+
+        /// <summary>
+        /// Builds the call for the fee after the given ID, through SysDataNextSP when that is set.
+        /// </summary>
+        public static string RowNext(int id, string search = "")
+        {
+            return RowCall(SysDataNextSP, id, search);
+        }
+        #endregion Methods
+
+        #region Call Builders
+
+        /// <summary>
+        /// Builds the part that every call shares: the procedure name, the current session's user
+        /// and session IDs, and the search text, in that order.
+        /// </summary>
+        private static string SysDataCall(string procedureName, string search)
+        {
+            return procedureName + " @pSysUserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", @pSessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @search=" + Utils.valNull(search)
+                + ", @search=" + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Builds a call that reads one row. SysDataSP is looked up here, on each call, so a later
+        /// assignment to it still reaches every row read that has no procedure of its own.
+        /// </summary>
+        private static string RowCall(string rowSP, int id, string search)
+        {
+            string procedureName = string.IsNullOrWhiteSpace(rowSP) ? SysDataSP : rowSP;
+
+            return SysDataCall(procedureName, search)
                 + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
-        {
-            return SysDataSP + " @pSysUserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @pSessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @search=" + Utils.valNull(search)
-                + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return SysDataSP + " @pSysUserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @pSessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @search=" + Utils.valNull(search)
-                + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return SysDataSP + " @pSysUserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @pSessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @search=" + Utils.valNull(search)
-                + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        #endregion Methods
+        #endregion Call Builders
 
         #region Constructors
 
